A kitchen zone hands out its stock until the tracker itself refuses, so nothing can keep a minimum of a resource back. One large withdrawal can empty the kitchen. Let code that holds a kitchen set a reserve per resource, clear it again, and ask how much can still be handed out. A withdrawal through the kitchen that would cut into the reserve should be refused with false and leave the stock alone. Resources without a reserve must behave as today. Reserves need not be saved, and direct use of the production tracker may remain unrestricted.

Today RemoveAmount on the kitchen is a plain pass-through: it gives resourceName and amount to resourceProductionZone and returns whatever comes back. The kitchen has no say in whether a withdrawal is sensible. The only limit is the one the tracker applies, which is probably that the stock cannot go below zero. A reserve is a rule about this zone's stock, so the place to decide it is right before that forwarding call.

I want the reserve to be per resource, because a kitchen can reasonably guard one item and let another run out. A dictionary from ResourceName to int does that, and System.Collections.Generic is already imported. Only positive reserves go in; setting zero or a negative number takes the entry out. That gives callers one way to set and clear, and a missing entry reads as 0. ResourceName is probably an enum, which works well as a key.

An alternative is a constructor argument. I know that Zone builds the behavior with just itself as the argument, so an optional parameter would compile, but nobody would be passing it, and the reserve could not change during play. Another option is to make GetAmount report the stock minus the reserve. That would be wrong for anyone who wants the true stock, such as a display, and it would change the meaning of an existing call. So GetAmount keeps returning the tracker's figure, and a separate GetAvailableAmount answers the new question.

Take a stock of 10 with a wish to keep 4. Under the present lines, RemoveAmount with 7 goes straight to the tracker, which probably accepts it and leaves 3. With a reserve of 4, the available amount is 6, 7 is greater than 6, and the method returns false before the tracker is called, so the stock is still 10. Asking for 6 is not greater than 6, so it is forwarded as before and would leave exactly the 4 that are meant to stay.

The stock can also sit below the reserve, for example 3 in stock with a reserve of 4 that is set late. The subtraction gives -1, so I clamp it with Mathf.Max and report 0 available. A request for 1 is then refused. A request for 0 is not greater than 0 and still reaches the tracker, which keeps its own answer for that odd case. AddAmount stays a pure forward, so the kitchen can always be filled back up to its reserve and beyond.

The case without a reserve needs care. If I compared every request with the available amount, a request larger than the stock would get false from the kitchen instead of whatever the tracker does with it. I do not want to assume those are the same. The check therefore applies only when GetReserve is above 0, and every other withdrawal goes to the tracker with the same arguments and the same result as now. As no reserve exists until someone sets one, a kitchen that nobody configures behaves exactly as it does today.

Two limits should be written down where the next reader will find them. GetProductionTracker hands out the live tracker, so removing stock through it goes around the reserve. Closing that would mean changing the tracker or what this method returns, and both reach beyond the kitchen, so I say it in the comment there. The reserve is also not part of the save data, which is the tracker's own data written as JSON. Adding a field would alter a stored format, so whoever sets a reserve has to set it again after a load. The summary at the top says that the amount methods all forward to the tracker, which stops being the whole truth, so it needs correcting too.

A test should pin the boundary first: with 10 in stock and a reserve of 4, removing 7 returns false and leaves 10, while removing 6 gets the tracker's answer. It should also check that 3 in stock under a reserve of 4 reports 0 available, that setting the reserve to 0 makes GetReserve return 0 and lifts the restriction, and that a reserve on one resource leaves withdrawals of another alone.

@@ -2,7 +2,9 @@
  * Tracks resource production for a kitchen zone and starts with no AI goals of its own. The
  * constructor creates a ZoneResourceProductionTracker from the zone asset's resourceProduction
  * settings. The IResourceProductionZone ratio, amount and tracker methods all forward to that
- * tracker. The save hooks convert the tracker's save data to and from JSON with JsonUtility.
+ * tracker, except that RemoveAmount first refuses to cut into a reserve set with SetReserve.
+ * The save hooks convert the tracker's save data to and from JSON with JsonUtility. Reserves
+ * are not part of that data and have to be set again after a load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
 
         private ZoneResourceProductionTracker resourceProductionZone;
+
+        // Stock to hold back per resource. Only positive reserves are stored.
+        private readonly Dictionary<ResourceName, int> reserves = new Dictionary<ResourceName, int>();
 
         public KitchenBehavior(Zone parent)
         {
@@ -73,6 +78,12 @@
             return resourceProductionZone.GetAmount(resourceName);
         }
 
+        // The part of the stock that can be handed out without cutting into the reserve.
+        public int GetAvailableAmount(ResourceName resourceName)
+        {
+            return Mathf.Max(0, GetAmount(resourceName) - GetReserve(resourceName));
+        }
+
         public bool AddAmount(ResourceName resourceName, int amount)
         {
             return resourceProductionZone.AddAmount(resourceName, amount);
@@ -80,12 +91,37 @@
 
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
+            // Without a reserve the tracker alone decides whether the removal is possible.
+            if (GetReserve(resourceName) > 0 && amount > GetAvailableAmount(resourceName))
+            {
+                return false;
+            }
             return resourceProductionZone.RemoveAmount(resourceName, amount);
+        }
+
+        // Holds back the given amount of a resource. Zero or less clears the reserve.
+        public void SetReserve(ResourceName resourceName, int amount)
+        {
+            if (amount > 0)
+            {
+                reserves[resourceName] = amount;
+            }
+            else
+            {
+                reserves.Remove(resourceName);
+            }
+        }
+
+        public int GetReserve(ResourceName resourceName)
+        {
+            int reserve;
+            return reserves.TryGetValue(resourceName, out reserve) ? reserve : 0;
         }
 
         public ZoneResourceProductionTracker GetProductionTracker()
         {
-            // Exposes the shared tracker instance rather than a snapshot.
+            // Exposes the shared tracker instance rather than a snapshot. Removing stock
+            // directly through it bypasses the reserves.
             return resourceProductionZone;
         }
 
